Underlined and struck-out text does not look right once the text is shown as a 3D object. The glyphs have depth, but the line is a flat, one-sided strip, so it vanishes edge-on and has no back. A font that is both underlined and struck out shows only the strikeout.

We want each line to be a solid bar as deep as the glyphs, with proper faces on all sides, and both lines when both styles are set. Height, thickness and width of each line, the reported text size, and text without these styles should stay as they are.

The glyphs come from Mesh.CreateText with a fixed extrusion of 0.01, so they are solid. The decoration for underline or strikeout is four vertices, all at z = 0, all with normal (0, 0, 1), joined by two triangles. That is a strip facing one way. Seen from the side it has no thickness, and from behind it is either culled or lit with a normal that points away from the viewer, depending on how the renderer is set up. The text and its line therefore look like different kinds of object as soon as the camera leaves the front.

The second problem is in how the span is chosen. bot and top are first set for an underline and then overwritten if font.Strikeout is true. There is a single pair of variables and space for a single strip, so a font with both styles silently loses its underline. Nothing about the two styles excludes one another; a font can carry both.

The two problems belong together because both come from the same assumption: one strip of four vertices at a fixed place in the buffers. Once the number of bars varies and each bar has more faces, the allocation, the offsets and the filling all change anyway. I prefer to turn that block into a list of spans plus a routine that builds one box, rather than duplicate the present code for a second strip and later again for the sides.

Each bar becomes a box of six quads. The faces cannot share corner vertices, because a vertex carries one normal and the corners of a box need three. Sharing them would shade the bar as if its edges were rounded. So a bar takes 24 vertices and 12 triangles. For decorated text that is a small addition next to the glyph outlines, and it keeps the faces flat, which is what the present strip does for its one side.

For the depth I could assume the direction in which the text generator extrudes and put the back at minus 0.01. I would rather measure it: the position data is already read into pns, so the largest and smallest Z give the exact front and back of the glyphs. The bar then lines up whichever way the extrusion runs, and it keeps lining up if the extrusion ever becomes adjustable. The price is that the bars can only be built after the vertex copy, whereas the present strip is written before it.

That ordering is harmless. The copy loops fill from index 0, and the bars sit after the mesh's own VertexCount vertices and FaceCount * 3 indices, so neither side touches the other. The array sizes still have to be known up front, which is why the list of spans is worked out before the CPUMesh is constructed and the geometry is written just before it is returned. By then mesh is still alive, since it is only disposed in the finally block, so its counts can be used for the offsets.

CreateMesh takes deviation and extrusion, yet the call passes constants for both. It is tempting to pass the arguments through while I am here, but that would alter the look of every text in the program, decorated or not, and what callers pass would have to be checked first. I leave the values as they are and only give the 0.01 extrusion a name, because I need it a second time as a fallback.

The fallback covers a mesh that has metrics but no vertices, as might happen for text made only of spaces. The generator may well refuse such text, and then the existing error handling applies. If it does not, there is no Z to measure, and Max on an empty array would throw and turn a drawable underline into a warning and a null. So front starts at 0 and back at minus the extrusion, and they are replaced only when there are vertices to measure.

Winding needs care. The present strip runs low left, low right, high right, high left, which is counter-clockwise when seen from positive z and agrees with its normal. I keep that corner order and the 0, 1, 2, 0, 2, 3 triangle pattern for every face, listing the corners counter-clockwise as seen from outside. The variable names hide this a little today: for an underline, top is the lower edge. Calling the edges Low and High removes the confusion and gives both styles the same orientation.

Take a font of size 10 with both styles and a text width of 1.1. Today bot starts at -0.15 and top at -0.195, then the strikeout branch replaces them with 0.276 and 0.23. The result has four extra vertices and two extra triangles: one strip from y 0.23 to 0.276, x 0 to 1.1, z 0. With the new code the list holds two spans, -0.195 to -0.15 and 0.23 to 0.276. The mesh grows by 48 vertices and 24 triangles, and each box runs from x 0 to 1.1 and between the measured front and back.

With the same font only underlined, today's strip covers -0.195 to -0.15 at z 0 with four vertices. Afterwards there is one box over the same rectangle with 24 vertices and 12 triangles. If the glyphs occupy z from -0.01 to 0, the front face is exactly where the strip is now. If they lie on the other side of zero, the front moves to the front of the glyphs, which is the point of the exercise. The factors 0.015, 1.3, 0.023 and 1.2 are kept, so height and thickness do not shift.

Text with neither style gets an empty list, so the allocation reduces to the mesh's own counts and no bar is built. The same goes for empty metrics, where the present condition already skips the strip. The out parameter size is still computed from the glyph metrics alone. Its height does not include an underline today, and callers probably lay text out with it, so I leave it and say so in the summary of CreateMesh.

A caller can notice the higher vertex and triangle counts for decorated text, the extra underline when both styles are set, and the depth of the bars. Code that assumes exactly four trailing vertices would break, but I consider that unlikely, since the count already depends on the glyphs. The number of bars is at most two, so the growth is bounded regardless of text length.

A test should pin down the counts against the same text in a plain font: 24 vertices and 36 indices more for one style, twice that for both. It should check that the bars' smallest and largest Z equal those of the glyph vertices, and that for every bar triangle the cross product of its edges points the same way as the stored normal, which catches a misordered corner on any of the six faces. Finally it should confirm that size is equal for plain and decorated versions whenever their metrics are, and that the y spans at size 10 are the ones given above.

@@ -2,11 +2,12 @@
  * Builds 3D text meshes with the Direct3D 9 D3DX text generator and copies them into a CPUMesh. A
  * shared null-reference device, created lazily under a lock, only hosts the generator. Vertices
  * are read back as position/normal pairs and indices as 16- or 32-bit values according to the mesh
- * options. Underlined or struck-out fonts get four extra vertices and two triangles forming a bar
- * across the text width. Errors are reported through Tools.CallError and yield null, and the D3DX
- * mesh is disposed whenever one was created.
+ * options. Underlined and struck-out fonts get a solid bar across the text width, as deep as the
+ * glyphs; a font with both styles gets both bars. Errors are reported through Tools.CallError and
+ * yield null, and the D3DX mesh is disposed whenever one was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -22,6 +23,33 @@
         /// created with the Multithreaded flag.
         /// </summary>
         static object devicelock = new object();
+
+        /// <summary>
+        /// Extrusion handed to the text generator.
+        /// </summary>
+        private const float TextDepth = 0.01f;
+
+        /// <summary>
+        /// A bar is a box of six quads. The quads share no vertices, because each side needs its
+        /// own flat normal.
+        /// </summary>
+        private const int BarVertexCount = 6 * 4;
+        private const int BarFaceCount = 6 * 2;
+        private static readonly int[] QuadIndices = new int[] { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
+        /// Vertical span of an underline or strikeout bar; Low is always the smaller y.
+        /// </summary>
+        private struct TextBar
+        {
+            public readonly float Low;
+            public readonly float High;
+            public TextBar(float low, float high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
 
         /// <summary>
         /// Matches the Position|Normal vertex format, six floats and 24 bytes, so the mesh's vertex
@@ -61,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the bars the font style asks for. For font size 10, an underline spans y from
+        /// -0.195 to -0.15 and a strikeout from 0.23 to 0.276.
+        /// </summary>
+        private static List<TextBar> GetBars(System.Drawing.Font font)
+        {
+            var bars = new List<TextBar>();
+            if (font.Underline)
+            {
+                float high = -font.Size * 0.015f;
+                bars.Add(new TextBar(high * 1.3f, high));
+            }
+            if (font.Strikeout)
+            {
+                float low = font.Size * 0.023f;
+                bars.Add(new TextBar(low, low * 1.2f));
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Builds the mesh for a text, including underline and strikeout bars. The returned size
+        /// covers the glyphs only; bars do not enlarge it.
+        /// </summary>
         public static CPUMesh CreateMesh(System.Drawing.Font font, string txt,
             float deviation, float extrusion, out Vector2 size)
         {
@@ -79,36 +131,17 @@
             try
             {
                 GlyphMetricsFloat[] metrics;
-                mesh = Mesh.CreateText(device, font, txt, 0.01f, 0.01f, out metrics);
+                mesh = Mesh.CreateText(device, font, txt, 0.01f, TextDepth, out metrics);
                 foreach (var m in metrics) size = new Vector2(size.X +m.CellIncX, Math.Max(size.Y,m.BlackBoxY));
                 
                 if (mesh == null) return null;
-                CPUMesh cpumesh;
-                if ((font.Underline || font.Strikeout) && metrics.Length>0)
-                {
-                    // The bar's four vertices and two faces come after the D3DX data, so the copy
-                    // loops below, which fill from index 0, do not overwrite them.
-                    cpumesh = new CPUMesh(mesh.VertexCount + 4, mesh.FaceCount + 2, true, false, false, false, false);
-                    int addex = mesh.VertexCount;
-                    // For font size 10, an underline spans y from -0.15 to -0.195; a strikeout
-                    // spans 0.23 to 0.276 and wins when both styles are set.
-                    float bot = -font.Size * 0.015f; float top = bot * 1.3f;
-                    if (font.Strikeout) { top = font.Size * 0.023f; bot = top * 1.2f; }
-
-                    cpumesh.Positions[addex + 0] = new Vector3(0, top, 0);
-                    cpumesh.Positions[addex + 1] = new Vector3(size.X, top, 0);
-                    cpumesh.Positions[addex + 2] = new Vector3(size.X, bot, 0);
-                    cpumesh.Positions[addex + 3] = new Vector3(0, bot, 0);
-                    for (int i = 0; i < 4; i++)
-                        cpumesh.Normals[addex + i] = new Vector3(0, 0, 1);
-                    for (int i = 0; i < 6; i++)
-                        cpumesh.Indices[mesh.FaceCount * 3 + i] = (new int[] { addex + 0, addex + 1, addex + 2, addex + 0, addex + 2, addex + 3 })[i];
-
-                }
-                else
-                {
-                    cpumesh = new CPUMesh(mesh.VertexCount, mesh.FaceCount, true, false, false, false, false);
-                }
+                // Room for the bars is reserved after the D3DX data; the copy loops below fill from
+                // index 0, and the bars are built once the depth of the glyphs is known.
+                List<TextBar> bars = metrics.Length > 0 ? GetBars(font) : new List<TextBar>();
+                CPUMesh cpumesh = new CPUMesh(mesh.VertexCount + bars.Count * BarVertexCount,
+                    mesh.FaceCount + bars.Count * BarFaceCount, true, false, false, false, false);
+                // Used as they are only when the mesh has no vertices to measure.
+                float front = 0; float back = -TextDepth;
 
                 // Only position/normal vertices are accepted; any other format throws into the
                 // catch and yields null.
@@ -119,6 +152,11 @@
                     {
                         cpumesh.Positions[i] = pns[i].Position;
                         cpumesh.Normals[i] = pns[i].Normal;
+                    }
+                    if (bars.Count > 0 && pns.Length > 0)
+                    {
+                        front = pns.Max(p => p.Z);
+                        back = pns.Min(p => p.Z);
                     }
 
                     // The Use32Bit flag tells whether the index buffer holds 32-bit or 16-bit
@@ -140,6 +178,10 @@
                 {
                     throw new Exception("Textmesh vertex format not PositionNormal!?");
                 }
+
+                for (int i = 0; i < bars.Count; i++)
+                    AddBar(cpumesh, mesh.VertexCount + i * BarVertexCount,
+                        (mesh.FaceCount + i * BarFaceCount) * 3, bars[i], size.X, front, back);
                 return cpumesh;
             }
             catch (Exception ex)
@@ -156,6 +198,54 @@
                 catch (Exception) { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one bar as a closed box from x = 0 to width. Corners are listed counter-clockwise
+        /// as seen from outside the box.
+        /// </summary>
+        private static void AddBar(CPUMesh cpumesh, int firstVertex, int firstIndex, TextBar bar,
+            float width, float front, float back)
+        {
+            Vector3 lowLeftFront = new Vector3(0, bar.Low, front);
+            Vector3 lowRightFront = new Vector3(width, bar.Low, front);
+            Vector3 highRightFront = new Vector3(width, bar.High, front);
+            Vector3 highLeftFront = new Vector3(0, bar.High, front);
+            Vector3 lowLeftBack = new Vector3(0, bar.Low, back);
+            Vector3 lowRightBack = new Vector3(width, bar.Low, back);
+            Vector3 highRightBack = new Vector3(width, bar.High, back);
+            Vector3 highLeftBack = new Vector3(0, bar.High, back);
+
+            AddQuad(cpumesh, firstVertex, firstIndex, 0, new Vector3(0, 0, 1),
+                lowLeftFront, lowRightFront, highRightFront, highLeftFront);
+            AddQuad(cpumesh, firstVertex, firstIndex, 1, new Vector3(0, 0, -1),
+                lowRightBack, lowLeftBack, highLeftBack, highRightBack);
+            AddQuad(cpumesh, firstVertex, firstIndex, 2, new Vector3(0, -1, 0),
+                lowLeftBack, lowRightBack, lowRightFront, lowLeftFront);
+            AddQuad(cpumesh, firstVertex, firstIndex, 3, new Vector3(0, 1, 0),
+                highLeftFront, highRightFront, highRightBack, highLeftBack);
+            AddQuad(cpumesh, firstVertex, firstIndex, 4, new Vector3(-1, 0, 0),
+                lowLeftBack, lowLeftFront, highLeftFront, highLeftBack);
+            AddQuad(cpumesh, firstVertex, firstIndex, 5, new Vector3(1, 0, 0),
+                lowRightFront, lowRightBack, highRightBack, highRightFront);
+        }
+
+        /// <summary>
+        /// Writes the four vertices and two triangles of one side; quad is the side's number
+        /// within its bar.
+        /// </summary>
+        private static void AddQuad(CPUMesh cpumesh, int firstVertex, int firstIndex, int quad,
+            Vector3 normal, params Vector3[] corners)
+        {
+            int vertex = firstVertex + quad * 4;
+            int index = firstIndex + quad * QuadIndices.Length;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                cpumesh.Positions[vertex + i] = corners[i];
+                cpumesh.Normals[vertex + i] = normal;
+            }
+            for (int i = 0; i < QuadIndices.Length; i++)
+                cpumesh.Indices[index + i] = vertex + QuadIndices[i];
         }
 
         /// <summary>
